Former ParameterType integers are second-class keys in FParameterType. A caller holding one can only turn it into a ForgeTypeId. There is no way to ask whether the integer is known without catching an exception, and its name or storage type takes a second lookup. Names have a similar gap, because the storage type cannot be asked for by name. Whichever key a caller holds, the other two keys and the storage type should be one GetName, GetValue, GetId or GetStorageType call away, and integers need a non-throwing check. A failed storage type lookup should also say which id was unknown. Other existing results and exceptions stay as they are.

FParameterType relates three keys, a name, a ForgeTypeId and a former ParameterType integer, and adds a StorageType to each record. The three keys are not treated equally. An id can be turned into a name, an integer or a storage type, and it can be tested with IsKnownId. A name gives an id or an integer. An integer gives an id and nothing more, and the comment on mapByValue says so itself: GetId(int) is the only method that reads that dictionary.

That matters because the integer is the key that code from the ParameterType era is likely to hold. Such code probably has a stored or cast enum value and wants either a label for it or the kind of value to read. Today it has to go through the id, as in GetName(GetId(value)) or GetStorageType(GetId(value)). The tests already contain this second shape for the Text value. It works, but it does two dictionary lookups to reach a record that the first lookup has already found.

The missing check is the more awkward part. The lookup comment in GetId(int) gives 16, 149 and 176 as integers without a record, so there are gaps in the range and a caller cannot assume that a plausible number is known. The only way to find out today is to call GetId(int) and catch InvalidOperationException. Ids already have a way round this, and integers deserve the same.

The values make it concrete. With 9, the integer of the Material record, the present code needs GetId(9) to get the material spec id, then GetName on that id to get "Material", then GetStorageType on it to get StorageType.ElementId. With the new overloads, GetName(9) returns "Material" and GetStorageType(9) returns StorageType.ElementId directly. GetId(9) still returns the same id as before, because it reads the same record from the same dictionary.

With 149 the present GetId throws InvalidOperationException with the text "value not found (149)", and there is no gentler question to ask. Afterwards IsKnownValue(149) returns false, while GetId(149), GetName(149) and GetStorageType(149) all throw with that same text. I want the value-returning methods to stay strict, because returning a default name or StorageType.None for an unknown integer would hide a mistake.

Adding this in the present style would mean three more copies of the same block: declare a null info, call TryGetValue, test for null, throw, return one property. There are already six value-returning copies, and they have begun to differ. GetStorageType throws a bare "id not found", while GetName and GetValue put the id's TypeId in the same message. With three GetStorageType overloads, that difference would be odder still, since the name and integer versions would report their key and the id version would not.

So I put the strict lookup in one private method per key, FindByName, FindById and FindByValue, each returning the shared ValueInfo. Every public method that returns a value then becomes one finder call followed by one property. This suits the data, because the same record instance sits in all three maps, so the choice of key and the choice of property really are independent. The argument checks move into the finders with their exception types and texts unchanged.

I considered writing the integer overloads on top of the existing ones, for instance GetName(int) as GetName(GetId(value)). That is shorter, but it keeps the double lookup and makes the answer depend on ForgeTypeId equality when the integer alone already identifies the record. Handing out ValueInfo from a public method would also cover everything at once. It would give callers a second way to read each property, though, and the class so far answers with plain values, so I keep the finders private.

The one existing behaviour that changes is the message from GetStorageType for an unknown id. For an id built from "autodesk.spec:nothing-1.0.0" it reads "id not found" today. Through FindById it becomes "id not found (autodesk.spec:nothing-1.0.0)", assuming TypeId gives back the text the id was built from. The exception type stays InvalidOperationException, so a catch clause is unaffected. Only code that compares the complete message would notice, and that seems unlikely.

IsKnownValue needs no special input handling. An int cannot be null, so ContainsKey on mapByValue answers for every input, negative numbers included. Zero deserves a remark: it belongs to the Invalid record, so IsKnownValue(0) returns true, and GetName(0) returns "Invalid". That agrees with GetId(0), which already succeeds, and treating zero as unknown in the check alone would break the rule that a true answer means the lookups work. I state this in the comment on the method so nobody reads it as "is a usable type".

Overload resolution needs a moment of care. GetName gains an int version beside the ForgeTypeId one, and no ordinary argument fits both. GetStorageType gains a string version as well, so a bare null literal passed to it no longer compiles without a cast. GetValue already has that same pair of reference overloads, and a null id was only ever good for an ArgumentException there, so I accept it. Calls with a typed id, such as those in the tests, resolve as they do now. An enum value still has to be cast to int, as the tests already do for GetId.

For names, GetStorageType(string) follows the rule of GetId(string) and GetValue(string): null or empty gives ArgumentException with "name is null or empty", and an unknown name gives InvalidOperationException with the name in the text. Matching stays case-sensitive, so "URL" is found and "Url" is not. I leave IsKnownName and IsKnownId alone, since their null handling differs on purpose and neither belongs to the gap.

Several comments have to move with the behaviour. The one on mapByValue becomes false the moment a second method reads it. The one in GetValue(string) speaks of both overloads that take a name, and there will be three methods of that kind. The comment in GetValue(ForgeTypeId) claims that GetValue(GetId(n)) returns n for a name n, which mixes up the name and the integer, so I restate it as agreement between the two GetValue overloads. The header paragraph also has to mention the integer check.

Tests should pin the new paths against the old ones. For a few integers, 5, 9 and 150 for example, GetName(value) should equal GetName(GetId(value)) and GetStorageType(value) should equal GetStorageType(GetId(value)). GetStorageType("Material") should be StorageType.ElementId. IsKnownValue should be true for 0 and 9 and false for 149 and -1, with GetName(149) and GetStorageType(149) throwing InvalidOperationException. A last case should check that GetStorageType on an unknown id throws with that id's TypeId in the message, because this is the one text that changes.

@@ -4,8 +4,10 @@
  * static constructor builds one fixed table of ValueInfo records and indexes each record in three
  * dictionaries, keyed by name, by id and by integer, so a record can be reached from any of its
  * keys. Every public lookup reads those dictionaries, and no code here changes them after
- * construction. Lookups that return a value throw ArgumentException for a null key and
- * InvalidOperationException for an unknown key, while IsKnownId returns false in both cases.
+ * construction. Whichever key a caller holds, the other two keys and the StorageType can each be
+ * read with one call. Lookups that return a value throw ArgumentException for a null key and
+ * InvalidOperationException for an unknown key. IsKnownId returns false in both cases, and
+ * IsKnownValue returns false for an unknown integer.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,10 @@
                 get { return enumValue; }
             }
 
+            /// <summary>
+            /// Read by the static constructor as the mapByName key, and returned by both GetName
+            /// overloads.
+            /// </summary>
             public string Name
             {
                 get { return name; }
@@ -100,8 +106,8 @@
             }
 
             /// <summary>
-            /// Returned by GetStorageType, for example StorageType.ElementId for the "Material"
-            /// record.
+            /// Returned by all GetStorageType overloads, for example StorageType.ElementId for the
+            /// "Material" record.
             /// </summary>
             public StorageType StorageType
             {
@@ -119,7 +125,8 @@
         /// </summary>
         private static Dictionary<ForgeTypeId, ValueInfo> mapById;
         /// <summary>
-        /// Keyed by the integer stored in each record. GetId(int) is the only method that reads it.
+        /// Keyed by the integer stored in each record. IsKnownValue reads it directly, and every
+        /// lookup that takes an integer reads it through FindByValue.
         /// </summary>
         private static Dictionary<int, ValueInfo> mapByValue;
 
@@ -318,25 +325,21 @@
         /// <returns>The corresponding command name</returns>
         public static String GetName(ForgeTypeId id)
         {
-            // Unlike IsKnownId, a null id is an error here rather than an unknown id.
-            if (id == null)
-            {
-                throw new ArgumentException("id is null");
-            }
-
-            // Set to null first because TryGetValue needs an out variable. TryGetValue overwrites
-            // it whether or not the key is found.
-            ValueInfo info = null;
-            // A missing key and a stored null record are treated the same way. For example,
+            // Unlike IsKnownId, a null id is an error here rather than an unknown id. For example,
             // GetName(SpecTypeId.Area) finds the record added with 5 and returns "Area".
-            if ((!mapById.TryGetValue(id, out info)) || (info == null))
-            {
-                // The message includes the id's TypeId text, so the failing spec can be identified
-                // from the exception alone.
-                throw new InvalidOperationException(string.Format("id not found ({0})", id.TypeId));
-            }
-
-            return info.Name;
+            return FindById(id).Name;
+        }
+
+        /// <summary>
+        /// Gets the parameter type name for a given former ParameterType value (Autodesk.Revit.DB.ParameterType enum value).
+        /// </summary>
+        /// <param name="value">The value of the former ParameterType enum</param>
+        /// <returns>The corresponding parameter type name</returns>
+        public static String GetName(int value)
+        {
+            // For example, GetName(9) returns "Material". An integer without a table entry throws,
+            // exactly as it does in GetId(int).
+            return FindByValue(value).Name;
         }
 
         /// <summary>
@@ -363,6 +366,19 @@
         }
 
         /// <summary>
+        /// A non-throwing check for a former ParameterType value. When it returns true, GetId,
+        /// GetName and GetStorageType all succeed for the same integer.
+        /// </summary>
+        /// <param name="value">The value of the former ParameterType enum</param>
+        public static bool IsKnownValue(int value)
+        {
+            // The integers in the table have gaps, so a value inside the range can still be
+            // unknown. IsKnownValue(149) returns false. IsKnownValue(0) returns true, because 0
+            // belongs to the "Invalid" record.
+            return mapByValue.ContainsKey(value);
+        }
+
+        /// <summary>
         /// Gets the parameter type id for a parameter type name
         /// </summary>
         /// <param name="name">The parameter type name</param>
@@ -371,22 +387,10 @@
         {
             // Null and empty names are both rejected with ArgumentException. IsKnownName, by
             // contrast, returns false for an empty name.
-            if (string.IsNullOrEmpty(name))
-            {
-                throw new ArgumentException("name is null or empty");
-            }
-
-            ValueInfo info = null;
             // The lookup is case-sensitive. GetId("URL") returns SpecTypeId.String.Url, while
             // GetId("Url") throws InvalidOperationException.
-            if ((!mapByName.TryGetValue(name, out info)) || (info == null))
-            {
-                throw new InvalidOperationException(string.Format("name not found ({0})", name));
-            }
-
-            // Returns the stored ForgeTypeId itself. For the entries in the table, that is the
-            // spec id given in the static constructor.
-            return info.Id;
+            // The result is the stored ForgeTypeId itself, as given in the static constructor.
+            return FindByName(name).Id;
         }
 
         /// <summary>
@@ -397,23 +401,12 @@
         {
             // Converts a spec id back to its integer. For example,
             // GetValue(SpecTypeId.Reference.Material) returns 9.
-            if (id == null)
-            {
-                throw new ArgumentException("id is null");
-            }
-
-            ValueInfo info = null;
             // An id missing from the table throws instead of returning a default integer. No value
             // such as 0 is used to mean "not found" here, because 0 belongs to the "Invalid"
             // record.
-            if ((!mapById.TryGetValue(id, out info)) || (info == null))
-            {
-                throw new InvalidOperationException(string.Format("id not found ({0})", id.TypeId));
-            }
-
             // The integer comes from the same record that GetName would use, so GetValue(GetId(n))
-            // returns n for every name n in the table.
-            return info.Value;
+            // equals GetValue(n) for every name n in the table.
+            return FindById(id).Value;
         }
 
         /// <summary>
@@ -422,8 +415,63 @@
         /// <param name="name">The parameter type name</param>
         public static int GetValue(string name)
         {
-            // The same null or empty rule as GetId(string). Both overloads that take a name reject
-            // these inputs before the dictionary is used.
+            // The same null or empty rule as GetId(string), because both use FindByName.
+            return FindByName(name).Value;
+        }
+
+        /// <summary>
+        /// Gets the ForgeTypeId id for a given former ParameterType value (Autodesk.Revit.DB.ParameterType enum value).
+        /// </summary>
+        /// <param name="value">The value of the former ParameterType enum</param>
+        public static ForgeTypeId GetId(int value)
+        {
+            // Integers without a table entry throw. For example, 16, 149 and 176 are not in the
+            // table, while GetId(149 + 1) finds the "ForcePerLength" record. IsKnownValue tells
+            // the two cases apart without an exception.
+            return FindByValue(value).Id;
+        }
+
+        /// <summary>
+        /// Returns the storage type of a given unit id.
+        /// </summary>
+        /// <param name="id">The action id</param>
+        /// <returns>The corresponding storage type</returns>
+        public static StorageType GetStorageType(ForgeTypeId id)
+        {
+            // The same null rule and the same messages as GetName(ForgeTypeId) and
+            // GetValue(ForgeTypeId).
+            return FindById(id).StorageType;
+        }
+
+        /// <summary>
+        /// Returns the storage type for a parameter type name.
+        /// </summary>
+        /// <param name="name">The parameter type name</param>
+        /// <returns>The corresponding storage type</returns>
+        public static StorageType GetStorageType(string name)
+        {
+            // For example, GetStorageType("Material") returns StorageType.ElementId.
+            return FindByName(name).StorageType;
+        }
+
+        /// <summary>
+        /// Returns the storage type for a given former ParameterType value (Autodesk.Revit.DB.ParameterType enum value).
+        /// </summary>
+        /// <param name="value">The value of the former ParameterType enum</param>
+        /// <returns>The corresponding storage type</returns>
+        public static StorageType GetStorageType(int value)
+        {
+            // An unknown integer throws instead of returning StorageType.None, because None is the
+            // real storage type of the "Invalid" record.
+            return FindByValue(value).StorageType;
+        }
+
+        /// <summary>
+        /// Finds the record for a parameter type name. Every lookup that takes a name and returns
+        /// a value goes through here, so they all reject the same inputs in the same way.
+        /// </summary>
+        private static ValueInfo FindByName(string name)
+        {
             if (string.IsNullOrEmpty(name))
             {
                 throw new ArgumentException("name is null or empty");
@@ -437,49 +485,49 @@
                 throw new InvalidOperationException(string.Format("name not found ({0})", name));
             }
 
-            return info.Value;
-        }
-
-        /// <summary>
-        /// Gets the ForgeTypeId id for a given former ParameterType value (Autodesk.Revit.DB.ParameterType enum value).
-        /// </summary>
-        /// <param name="value">The value of the former ParameterType enum</param>
-        public static ForgeTypeId GetId(int value)
+            return info;
+        }
+
+        /// <summary>
+        /// Finds the record for a ForgeTypeId. Every lookup that takes an id and returns a value
+        /// goes through here.
+        /// </summary>
+        private static ValueInfo FindById(ForgeTypeId id)
+        {
+            if (id == null)
+            {
+                throw new ArgumentException("id is null");
+            }
+
+            // Set to null first because TryGetValue needs an out variable. TryGetValue overwrites
+            // it whether or not the key is found.
+            ValueInfo info = null;
+            // A missing key and a stored null record are treated the same way.
+            if ((!mapById.TryGetValue(id, out info)) || (info == null))
+            {
+                // The message includes the id's TypeId text, so the failing spec can be identified
+                // from the exception alone.
+                throw new InvalidOperationException(string.Format("id not found ({0})", id.TypeId));
+            }
+
+            return info;
+        }
+
+        /// <summary>
+        /// Finds the record for a former ParameterType value. Every lookup that takes an integer
+        /// and returns a value goes through here.
+        /// </summary>
+        private static ValueInfo FindByValue(int value)
         {
             // No argument check is needed because an int key cannot be null. Every int, including
             // 0 and negative values, goes straight to the lookup.
             ValueInfo info = null;
             if ((!mapByValue.TryGetValue(value, out info)) || (info == null))
             {
-                // Integers without a table entry throw. For example, 16, 149 and 176 are not in
-                // the table, while GetId(149 + 1) finds the "ForcePerLength" record.
                 throw new InvalidOperationException(string.Format("value not found ({0})", value));
             }
 
-            return info.Id;
-        }
-
-        /// <summary>
-        /// Returns the storage type of a given unit id.
-        /// </summary>
-        /// <param name="id">The action id</param>
-        /// <returns>The corresponding storage type</returns>
-        public static StorageType GetStorageType(ForgeTypeId id)
-        {
-            // The same null rule as GetName and GetValue(ForgeTypeId).
-            if (id == null)
-            {
-                throw new ArgumentException("id is null");
-            }
-
-            ValueInfo info = null;
-            if ((!mapById.TryGetValue(id, out info)) || (info == null))
-            {
-                // Unlike the other id lookups, this message does not include the id's TypeId text.
-                throw new InvalidOperationException("id not found");
-            }
-
-            return info.StorageType;
+            return info;
         }
 
         /// <summary>
